TemplatedScrollView throws away and rebuilds its whole stack whenever a bound observable collection reports any change. Adding one entry to a long list recreates a view for every item, replaces the scroll view's content, and loses the state of the existing item views. Add, remove, replace and single-item move notifications should update only the affected item views in the existing stack. A reset, or any notification that cannot be applied safely, should still fall back to a full rebuild. What is displayed must stay exactly as it is today.

Today every CollectionChanged notification from the bound source ends in OnCollectionChanged, and that handler only calls Render. Render creates a fresh StackLayout, asks the template for a new view for every element of ItemsSource, and assigns the layout to Content. The file's own header states the consequence: any add, remove or reset rebuilds the whole list. For an ObservableCollection of a few hundred entries, appending one entry costs a few hundred template instantiations and a full layout pass. Every existing item view is also discarded, together with any state it held, such as focus, an entry's cursor or a running animation.

The event arguments already say exactly what happened. Add carries NewItems and NewStartingIndex. Remove carries OldItems and OldStartingIndex. Replace carries both, and Move carries the old and new index. With a reference to the StackLayout that Render built, these map directly onto Insert and RemoveAt on its Children. So I keep the last built layout in a field and try the in-place update first. Render is called only when that attempt declines.

The hard part is keeping source indexes and child indexes aligned. Render adds a child only when the template's content is a ViewCell and skips the item otherwise. Once one item has been skipped, source index n no longer corresponds to child index n, and an in-place insert would land in the wrong spot. I therefore record in Render whether every item produced a view. When one did not, the next change takes the full rebuild path, just as it does now. The same rule applies to the new items of an Add or Replace: I create all their views first, and if any of them is not a ViewCell I discard them and rebuild. That keeps the skip rule and the alignment consistent.

The guard checks several more conditions before anything is touched. There must be a layout built by Render. Content must still be that layout, because someone may have assigned Content directly. ItemTemplate must still be set. The layout's orientation must still match what Render would choose now. That last check matters because Render reads Orientation only while it builds. Today, changing Orientation and then adding an item gives a correctly oriented rebuild. Applying the add in place would keep the stale orientation, so a mismatch falls back to Render and the visible result stays the same.

Each action then gets its own bounds checks against the current child count. An Add with a negative NewStartingIndex (which some collections send as -1 when they report no position), or an index beyond the count, goes to Render. A Remove whose range runs past the children goes to Render. A Replace must have equally long old and new lists that fit. A Move is handled only for a single item with both indexes in range. ObservableCollection never reports multi-item moves, and a reordered range from another source is simpler and safer to rebuild. Reset and anything not recognised also rebuild. For Replace I remove and insert instead of assigning through the indexer, because the layout's child collection may not support indexed assignment. RemoveAt and Insert are certain to work.

I considered diffing the old and new contents of ItemsSource after every change. The notification already carries the exact delta, though, and a diff would need the previous items kept as a snapshot and compared for equality, which is both heavier and less exact with duplicate entries. I also considered a CollectionView in place of this control, but the control's contract of a ScrollView holding a StackLayout of template views is what pages bind against, so it stays.

To share view creation between Render and the incremental path, the ViewCell check and the BindingContext assignment move into one helper that returns the view or nothing. Render's loop uses it and keeps the skip behaviour and its comment. A second helper builds the views for a whole NewItems list and returns nothing as soon as one item yields no view. That needs List<View>, so System.Collections.Generic is imported. The header comment also has to change, since it currently promises a full rebuild on every change.

Here are two examples. Take an ObservableCollection holding "a" and "b", bound with a template that returns a ViewCell wrapping a Label. Adding "c" raises Add with NewStartingIndex 2 and NewItems holding "c". At present that produces a brand new StackLayout with three labels, and Content is replaced. With the change, one label bound to "c" is inserted at child index 2 of the same layout, the labels for "a" and "b" are the same instances as before, and Content is not reassigned. Removing "a" at index 0 removes child 0 and leaves the "b" and "c" labels untouched. With a template that sometimes returns a non-ViewCell, Render has already marked the children as misaligned, so the same Add rebuilds exactly as it does now.

Paths that do not go through a notification keep their behaviour. Setting ItemsSource or ItemTemplate still calls Render, and assigning the same instance again still skips the rebuild. Render's early return when either property is null still leaves the existing Content alone. Building from a plain array such as "a" and "b" gives the same two children as before, because arrays raise no notifications and Render's output does not change.

Tests should cover several things. Add, Remove, Replace and Move on an ObservableCollection should keep the existing child instances and the same Content object while children match the source in count and order. Reset should produce a new layout. A template returning a non-ViewCell should still skip that item and then rebuild on the next change. After Orientation is changed, the next Add should produce a layout with the new orientation.

@@ -1,10 +1,12 @@
 /*
  * Shows a bound collection inside a scroll view by rebuilding a StackLayout of views created from
  * the template. Setting ItemsSource or ItemTemplate calls Render. A source that raises collection
- * change notifications is subscribed, and the previous source is unsubscribed, so any add, remove
- * or reset rebuilds the whole list.
+ * change notifications is subscribed, and the previous source is unsubscribed. Add, remove,
+ * replace and single-item move notifications update only the affected item views in the existing
+ * StackLayout; a reset, or any change that cannot be applied in place, rebuilds the whole list.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Reflection;
@@ -44,6 +46,10 @@
 			set { SetValue(ItemTemplateProperty, value); }
 		}
 
+		//State of the last StackLayout built by Render
+		StackLayout _itemsLayout;
+		bool _childrenMatchItems;
+
 		//Functions
 		public void Render()
 		{
@@ -58,17 +64,43 @@
 				Orientation = (Orientation == ScrollOrientation.Vertical) ? StackOrientation.Vertical : StackOrientation.Horizontal,
 			};
 
+			var allItemsShown = true;
 			foreach (var item in ItemsSource)
 			{
 				// A child is added only when the template's content is a ViewCell; other content
 				// is skipped for that item.
-				if ((ItemTemplate.CreateContent()) is ViewCell viewCell)
-				{
-					viewCell.View.BindingContext = item;
-					stackLayout.Children.Add(viewCell.View);
-				}
+				var itemView = CreateItemView(item);
+				if (itemView != null)
+					stackLayout.Children.Add(itemView);
+				else
+					allItemsShown = false;
 			}
+			_itemsLayout = stackLayout;
+			_childrenMatchItems = allItemsShown;
 			Content = stackLayout;
+		}
+
+		View CreateItemView(object item)
+		{
+			if ((ItemTemplate.CreateContent()) is ViewCell viewCell)
+			{
+				viewCell.View.BindingContext = item;
+				return viewCell.View;
+			}
+			return null;
+		}
+
+		List<View> CreateItemViews(IList items)
+		{
+			var views = new List<View>();
+			foreach (var item in items)
+			{
+				var itemView = CreateItemView(item);
+				if (itemView == null)
+					return null;
+				views.Add(itemView);
+			}
+			return views;
 		}
 
 		private static void BindingPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -91,7 +123,67 @@
 
 		void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			Render();
+			if (!TryApplyCollectionChange(e))
+				Render();
+		}
+
+		bool TryApplyCollectionChange(NotifyCollectionChangedEventArgs e)
+		{
+			// Source indexes only match child indexes when every item produced a view in the
+			// layout that is still shown, with the orientation Render would choose now.
+			if (_itemsLayout == null || !_childrenMatchItems || Content != _itemsLayout || ItemTemplate == null)
+				return false;
+			var orientation = (Orientation == ScrollOrientation.Vertical) ? StackOrientation.Vertical : StackOrientation.Horizontal;
+			if (_itemsLayout.Orientation != orientation)
+				return false;
+
+			var children = _itemsLayout.Children;
+			switch (e.Action)
+			{
+				case NotifyCollectionChangedAction.Add:
+					if (e.NewItems == null || e.NewStartingIndex < 0 || e.NewStartingIndex > children.Count)
+						return false;
+					var newViews = CreateItemViews(e.NewItems);
+					if (newViews == null)
+						return false;
+					for (int i = 0; i < newViews.Count; i++)
+						children.Insert(e.NewStartingIndex + i, newViews[i]);
+					return true;
+
+				case NotifyCollectionChangedAction.Remove:
+					if (e.OldItems == null || e.OldStartingIndex < 0 || e.OldStartingIndex + e.OldItems.Count > children.Count)
+						return false;
+					for (int i = 0; i < e.OldItems.Count; i++)
+						children.RemoveAt(e.OldStartingIndex);
+					return true;
+
+				case NotifyCollectionChangedAction.Replace:
+					if (e.NewItems == null || e.OldItems == null || e.NewItems.Count != e.OldItems.Count
+						|| e.NewStartingIndex < 0 || e.NewStartingIndex + e.NewItems.Count > children.Count)
+						return false;
+					var replacements = CreateItemViews(e.NewItems);
+					if (replacements == null)
+						return false;
+					for (int i = 0; i < replacements.Count; i++)
+					{
+						children.RemoveAt(e.NewStartingIndex + i);
+						children.Insert(e.NewStartingIndex + i, replacements[i]);
+					}
+					return true;
+
+				case NotifyCollectionChangedAction.Move:
+					if (e.OldItems == null || e.OldItems.Count != 1
+						|| e.OldStartingIndex < 0 || e.OldStartingIndex >= children.Count
+						|| e.NewStartingIndex < 0 || e.NewStartingIndex >= children.Count)
+						return false;
+					var moved = children[e.OldStartingIndex];
+					children.RemoveAt(e.OldStartingIndex);
+					children.Insert(e.NewStartingIndex, moved);
+					return true;
+
+				default:
+					return false;
+			}
 		}
 	}
 }
